The upgrades tab can only be toggled. Code that needs it in a particular state has to check `closed` and then call ClickTab. That call does nothing off the main menu panel, and it also does nothing while a slide is running. Reset snaps the tab shut, but a slide that is still running carries on, and its callback flips `closed` afterwards, so the tab's state, position and arrow can disagree.

I'd like a way to open or close the tab directly, either sliding or instantly. It should work from any screen and never leave the tab half-way or in an inconsistent state. Reset should also be safe to call mid-slide.

The tab keeps two flags. `closed` records the state at the start of any slide, and `moving` is true while an iTween slide is running. ClickTab refuses to act unless the screen is MAIN_MENU and no slide is running. It then sets `moving` and starts a MoveTo toward x = -120 or x = 150 depending on `closed`. When the tween finishes, Clicked toggles `closed` and clears `moving`. The only way to reach a chosen state is therefore to read `closed` and click, which the main menu controller already does with `if (!closed) ClickTab()`. That request is silently lost whenever a slide is in flight or the screen is something other than the main panel.

Reset has a sharper problem. It writes the closed position, clears the arrow flip, sets `closed = true` and refreshes the total counter, but it leaves the tween and `moving` alone. Take the case where Reset runs a moment after an opening click. Before Reset, `closed` is true and `moving` is true. Reset leaves `closed` true and x at 150. The MoveTo probably keeps writing x on later frames, so the tab drifts back open. When the slide ends, Clicked flips `closed` to false. The end result is an open tab with `closed` false but `FlipX` still false, so the arrow points the wrong way, and nothing ever corrects it.

I want public Open and Close, each taking an `instant` flag. Both go through one private routine that decides what to do. The key quantity is where the tab is now or is heading. While `moving`, the tab heads toward `!closed`, so "open or opening" is `closed` itself. While idle, the tab is open exactly when `!closed`. With that one boolean, a non-instant request can return at once when the tab is already there or already going there. Otherwise it must either start a slide or reverse the one in progress.

Reversing needs care because Clicked blindly toggles `closed`. I stop the running tween with iTween.Stop on the tab's game object, which does not fire oncomplete, and clear `moving`. I then set `closed` to the value a fresh slide in the wanted direction expects, which is `closed = open`. Clicked at the end of the new slide then lands on the right state. Consider Close(false) arriving mid-way through an opening slide. Today the only option, ClickTab, returns because `moving` is true, and the tab ends open. With the new routine, "open or opening" is true and differs from the requested false. The tween is stopped, `closed` becomes false, and a closing slide starts from the current x. Clicked then sets `closed` to true.

The slide itself should not be written twice. I split ClickTab so that its two guards stay exactly as they are, and everything after them moves into a private StartSlide taking the direction. ClickTab calls it with `this.closed`, which gives the same branch, the same counter calls, the same arrow flip and the same tween hashes as now. Its behaviour does not change at all. Open and Close reach StartSlide through SetOpen, which skips the screen guard on purpose. The screen guard is there to stop stray clicks on the tab from other panels, not code that deliberately wants the tab in a given state.

For the instant path I add a Snap routine. It stops any tween, clears `moving`, writes the local position with x at -120 or 150 (y -80 and z 150 as in Awake), sets `FlipX` to match, and sets `closed`. It also applies the same counter calls the matching slide branch makes. Opening hides the total counter and refreshes the poo and powerup counters. Closing refreshes the total counter. Reset becomes Snap(false). Apart from the stop and the cleared `moving`, which are only observable mid-slide, that is the same sequence Reset performs today: position, arrow, `closed`, total counter, in that order. So the main menu controller's existing Reset calls behave as before in the idle case and now also behave correctly mid-slide. Stopping when no tween exists is harmless.

Snap is always applied when `instant` is set, even if the tab already sits in the requested state. This is deliberate, since it also cancels a slide heading the same way and re-syncs the counters. An instant Open while idle and open just rewrites identical values.

I considered another approach: letting ClickTab queue a second click while moving, or dropping its `moving` guard. That would change how rapid clicks on the tab behave, and it still would not give callers an absolute "make it closed" request. Keeping the toggle untouched and adding explicit state setters leaves every current caller's behaviour intact. The existing `if (!closed) ClickTab()` pattern keeps working, and the tests that assert on `closed` after clicks or after UpgradePoo see the same values.

The class comment says `closed` flips only in Clicked. That stops being true once Snap exists, though strictly Reset already broke it, so I reword it to cover both the slide and the snap paths. The ClickTab comment about ignoring clicks while sliding and about ignoretimescale stays accurate, since ClickTab still guards and the tween hash is unchanged.

Tests should cover several cases. Close(false) during an opening slide must end with `closed` true and x at 150. Reset during a slide must end closed with the arrow unflipped, and stay that way after the slide's duration has passed. Open(true) must set `closed` false at once with no wait. Open(false) while already open must do nothing and leave `moving` false.

@@ -1,7 +1,7 @@
 using UnityEngine;
 /// <summary>
-/// Slide-out upgrades tab: closed at local x = 150, open at x = -120. closed flips only in Clicked,
-/// when the slide ends.
+/// Slide-out upgrades tab: closed at local x = 150, open at x = -120. During a slide closed flips in
+/// Clicked, when the slide ends; Reset and instant Open or Close set it at once.
 /// </summary>
 public class TabController : MonoBehaviour
 {
@@ -37,8 +37,16 @@
 		{
 			return;
 		}
+		this.StartSlide(this.closed);
+	}
+	/// <summary>
+	/// Starts the slide toward the open or closed position. closed must hold the state the slide
+	/// starts from, because Clicked toggles it when the tween completes.
+	/// </summary>
+	private void StartSlide(bool open)
+	{
 		this.moving = true;
-		if (this.closed)
+		if (open)
 		{
 			this.totalUpgradeCounter.Hide();
 			this.pooUpgradeCounter.SetCounter();
@@ -90,14 +98,47 @@
 		}
 	}
 	/// <summary>
-	/// Snaps straight to the closed position with no tween and no Clicked callback.
+	/// Snaps straight to the closed position with no tween and no Clicked callback. A slide that is
+	/// still running is stopped first so it cannot move the tab or flip closed afterwards.
 	/// </summary>
 	public void Reset()
 	{
-		base.transform.localPosition = new Vector3(150f, -80f, 150f);
-		this.arrowIco.FlipX = false;
-		this.closed = true;
-		this.totalUpgradeCounter.SetCounter();
+		this.Snap(false);
+	}
+	/// <summary>
+	/// Brings the tab open, sliding or, with instant, snapping. Unlike ClickTab this works on any
+	/// screen and is never ignored: a slide heading the other way is stopped and reversed.
+	/// </summary>
+	public void Open(bool instant)
+	{
+		this.SetOpen(true, instant);
+	}
+	/// <summary>
+	/// Brings the tab closed, sliding or, with instant, snapping. Same rules as Open.
+	/// </summary>
+	public void Close(bool instant)
+	{
+		this.SetOpen(false, instant);
+	}
+	private void SetOpen(bool open, bool instant)
+	{
+		bool openOrOpening = this.moving ? this.closed : !this.closed;
+		if (instant)
+		{
+			this.Snap(open);
+			return;
+		}
+		if (openOrOpening == open)
+		{
+			return;
+		}
+		if (this.moving)
+		{
+			iTween.Stop(base.gameObject);
+			this.moving = false;
+		}
+		this.closed = open;
+		this.StartSlide(open);
 	}
 	/// <summary>
 	/// Refreshes only the counters that are visible in the current open or closed state.
@@ -125,6 +166,27 @@
 		this.closed = !this.closed;
 		this.moving = false;
 	}
+	/// <summary>
+	/// Stops any slide and puts the tab, arrow, closed flag and counters straight into the given state.
+	/// </summary>
+	private void Snap(bool open)
+	{
+		iTween.Stop(base.gameObject);
+		this.moving = false;
+		base.transform.localPosition = new Vector3(open ? -120f : 150f, -80f, 150f);
+		this.arrowIco.FlipX = open;
+		this.closed = !open;
+		if (open)
+		{
+			this.totalUpgradeCounter.Hide();
+			this.pooUpgradeCounter.SetCounter();
+			this.powerupUpgradeCounter.SetCounter();
+		}
+		else
+		{
+			this.totalUpgradeCounter.SetCounter();
+		}
+	}
 	public void UpgradePoo()
 	{
 		this.mainMenuController.GoToPooUpgradeMenu();
